When a part is made of several separate pieces, such as a letter with a detached dot or a logo with loose elements, the replica fit only receives the outline of its biggest piece. The others vanish before any fitting starts, so the silhouette it works from is smaller than the real artwork.

Every separate piece of a part should count. Holes, and anything lying inside a larger outline of the same part, should stay out, as should specks below one percent of the area of the part's largest outline. A part with a single outer outline must give exactly what it gives today.

ContornosDe walks the contours that Analise.Contorno yields for each part, discards those with fewer than six numbers, and keeps a running maximum in a and t. At the end at most one array per part reaches the result. That is a cheap way of throwing holes away, because a hole is always smaller than the outline around it, but it treats a detached piece exactly like a hole. Nothing in the loop looks at where a contour lies, only at how large it is.

The consequence is a silhouette that is wrong in extent, not merely in detail. The fit code passes one set of these contours on as origem and feeds another to MiniPlate.Uniao, so both sides of a comparison can be missing pieces. If artwork is grouped as one part on one side and split into several parts on the other, the same drawing yields different outlines, which probably pulls the fit towards the wrong size or position.

What distinguishes a hole from a separate piece is containment, so that is what I test. I collect all valid contours of a part with their areas, go through them from largest to smallest, and keep each one that is not wholly inside one already kept. Comparing only with kept contours is enough: something inside a dropped contour is also inside the larger one that caused the drop. A solid piece sitting in the hole of a ring is dropped too, which is right here, since the outer outline already covers it.

I consider using the winding direction instead, as holes often run opposite to their outline. The existing comment on the area says the sign depends on winding and deliberately compares magnitudes only, so I do not want to start trusting orientation now. Returning every contour and leaving the sorting out to the callers is worse still, because holes would arrive as if they were pieces.

Take a part with a square from 0 to 10 on both axes, area 100, and a second square from 20 to 24 in x and 0 to 4 in y, area 16. Today a ends at 100, t is the large square and the small one is lost, so the list has one entry. With the new rule the vertex at 20, 0 is outside the large square, so both are returned, large one first. Move the small square to 3 to 7 on both axes and all its vertices are inside, so the result is one entry, as it is now.

Letting small contours through raises the question of dust, which the running maximum hides today. I set the limit at one hundredth of the area of the part's largest contour, relative so that it does not depend on drawing scale. In the example above the limit is 1, so a speck of 0.5 by 0.5, area 0.25, stays out while the 16 is far above it. The walk is in descending order, so the first contour under the limit ends it.

The boundary needs care. The same outline given twice has every vertex on the edge of its twin, and a plain crossing count answers inconsistently there, so a point exactly on an edge counts as inside and the duplicate is dropped. Two squares that merely share an edge are both kept, because the far vertices of the second are outside. A contour that pokes out of a larger one is also kept, since it adds to the silhouette. The edge comparison is exact, so a near-duplicate shifted by rounding may still be returned as a second piece; I accept that rather than invent a distance tolerance.

Compatibility is mostly about the length of the list. The present comment already warns that it can be shorter than partes, so pairing by index was never safe, and now it can be longer as well; the comment has to say so. Contours of zero area are still ignored, and the sort is stable, so between equal areas the first one found still comes first, matching the strict comparison used today. Whether the code that receives contornos assumes a single entry for a lone part still has to be checked.

Tests should pin the detached square, the square hole, the solid inside a ring's hole, the speck below one percent, a duplicated outline and two squares sharing an edge. One with mixed winding directions is worth adding, to show that orientation plays no role. A part whose contours are all too short must still contribute nothing.

@@ -1,29 +1,69 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVo
 {
     internal sealed partial class ReplicaFit : Ferramenta
     {
-        /// <summary>O contorno de maior área (em valor absoluto) de cada parte; contornos com menos de 3 pontos são ignorados.</summary>
+        /// <summary>Fração da área do maior contorno da parte abaixo da qual uma ilha é tratada como sujeira.</summary>
+        private const double IlhaMinima = 0.01;
+
+        /// <summary>Os contornos externos de cada parte: o de maior área (em valor absoluto) e as ilhas separadas dele.
+        /// Furos, ilhas abaixo de <see cref="IlhaMinima"/> e contornos com menos de 3 pontos são ignorados.</summary>
         private static List<double[]> ContornosDe(List<object> partes)
         {
             var cs = new List<double[]>();
             foreach (dynamic p in partes)
             {
-                double[] t = null; double a = 0;
+                var validos = new List<KeyValuePair<double, double[]>>();   // área, pontos
                 foreach (dynamic t2 in Analise.Contorno(p))
                 {
                     if (t2.Length < 6) continue;            // menos de 3 pontos: não é um contorno
                     // Area sign depends on winding direction, so only magnitude is compared.
-                    var s = Math.Abs(Geo.Area(t2));
-                    if (s > a) { a = s; t = t2; }
+                    double s = Math.Abs(Geo.Area(t2));
+                    if (s > 0) validos.Add(new KeyValuePair<double, double[]>(s, (double[])t2));
                 }
-                // Parts with no valid contour are skipped, so the result can be shorter than
-                // partes.
-                if (t != null) cs.Add(t);
+                // Parts with no valid contour add nothing and parts with islands add several, so
+                // the result can be shorter or longer than partes.
+                cs.AddRange(ContornosExternos(validos));
             }
             return cs;
+        }
+
+        /// <summary>Dos contornos de uma parte, os que não estão dentro de outro maior, em ordem decrescente de área.</summary>
+        private static List<double[]> ContornosExternos(List<KeyValuePair<double, double[]>> validos)
+        {
+            var externos = new List<double[]>();
+            double maior = 0;
+            // The sort is stable: between equal areas, the first one found comes first.
+            foreach (var v in validos.OrderByDescending(k => k.Key))
+            {
+                if (externos.Count == 0) maior = v.Key;
+                if (v.Key < maior * IlhaMinima) break;
+                var c = v.Value;
+                // Only contours with every vertex inside a larger one are holes or nested pieces.
+                if (!externos.Any(e => Enumerable.Range(0, c.Length / 2)
+                        .All(i => PontoNoContorno(e, c[2 * i], c[2 * i + 1])))) externos.Add(c);
+            }
+            return externos;
+        }
+
+        /// <summary>Diz se o ponto está dentro do contorno (x, y alternados) ou exatamente sobre a borda.</summary>
+        private static bool PontoNoContorno(double[] c, double x, double y)
+        {
+            bool dentro = false;
+            int n = c.Length / 2;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                double xi = c[2 * i], yi = c[2 * i + 1], xj = c[2 * j], yj = c[2 * j + 1];
+                // On the edge counts as inside, so a duplicated outline is not taken for an island.
+                if ((xj - xi) * (y - yi) == (yj - yi) * (x - xi)
+                    && x >= Math.Min(xi, xj) && x <= Math.Max(xi, xj)
+                    && y >= Math.Min(yi, yj) && y <= Math.Max(yi, yj)) return true;
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi) dentro = !dentro;
+            }
+            return dentro;
         }
 
         /// <summary>Descobre, uma única vez, a ordem dos termos de cisalhamento de AffineTransform com um retângulo de teste:
